The translator settings model gives no way to ask whether the user's choices are complete. Source language, target language, word selection, preview and dictionary can each be unset, yet anything that wants to save or act on them has to test all five itself, and a view cannot follow the answer. The model should report whether all five are chosen and, if not, which ones are missing, and should announce when that answer changes. Existing change notifications must keep firing on every assignment, as they do today; listeners will additionally see notifications for the new information.

The model holds two languages and three option models, and the comment on the language fields says plainly that both start null and that readers must cope with an unset language. Each of the five setters stores what it is given and raises PropertyChanged under its own name. That is all a listener learns: one value has moved. Nothing says whether the group as a whole is usable, although these five values are only useful together.

The callers show why this matters. The view model fills the languages with FirstOrDefault over its lists, comparing NCode with a stored key, so a key that no longer matches leaves a null behind. It also writes SrcCurrentLanguage.NCode, DestCurrentLanguage.NCode and CurrentDictionary.TranslatorDictionary back to the settings, and reads the preview and word-selection enums through their models. Every one of those reads assumes that a choice has been made, and the only way to know is to test each property by hand.

I want the model to answer the question itself, since it owns the five fields and sees every assignment. Two pieces of information are enough. One is the list of property names that are still null, which lets a view point at the particular control. The other is a single boolean that says the list is empty, which is what a button would bind to. I call them MissingSelections and IsSelectionComplete.

The simplest version would compute both on demand in their getters and raise both names from every setter. I decide against it because the setters have no equality check: picking another target language when one is already chosen would announce a change in completeness that has not happened. To raise only on a real change I need the previous state, and by the time a setter notifies, its field is already overwritten. So the model keeps the last computed list and compares the new one against it.

The other obvious option is an equality check in the setters themselves. That would alter existing behaviour, because today assigning the same language twice raises SrcCurrentLanguage twice, and some handler may rely on the repeat. I leave that alone. The five setters call a shared RaiseSelectionChanged instead of RaisePropertyChanged, and that method still raises the given name unconditionally, and before the derived names.

Order inside that method deserves care. If the setter raised its own name first and refreshed the list afterwards, a handler of DestCurrentLanguage that asks whether the selection is complete would get the answer from before the assignment. So the list is recomputed and stored first, then the property's own name goes out, then MissingSelections if the list differs, and finally IsSelectionComplete if the boolean has flipped. Any handler, whichever name it listens for, reads a state that agrees with the fields.

Take a new instance and assign a non-null source language. Under the present lines one notification goes out, SrcCurrentLanguage, and the model says nothing about the other four. Under the new lines the list starts with five names and drops to four, with DestCurrentLanguage first; SrcCurrentLanguage is raised, then MissingSelections. IsSelectionComplete is false before and after, so it stays silent. When the last of the five is assigned, the list becomes empty and all three names go out.

Now take a model with everything chosen and replace the dictionary with a different non-null one. Today that raises CurrentDictionary, and it still raises exactly that and nothing more, because an empty list equals an empty list. Assigning null to CurrentDictionary instead raises CurrentDictionary, MissingSelections and IsSelectionComplete, and the list then contains the single name CurrentDictionary. A failed lookup during loading therefore becomes visible at once.

Handlers may assign another setting while a notification is being delivered, which is plausible in a view model that keeps choices consistent. The nested assignment compares against the list already stored by the outer one, so it reports its own step correctly. The outer call then compares its earlier completeness with the current value, not with a remembered intermediate one. At worst a listener hears a name twice and reads the same final value; it is never left holding a stale one.

I hand out a ReadOnlyCollection and swap in a new one when the contents change, so nobody can edit the model's state through it and a list someone has already read does not shift under them. The first list needs the fields to be examined, which a field initialiser cannot do through an instance method, so a public parameterless constructor fills it. The view model creates the object with no arguments, so that call keeps compiling. Both new properties are read-only, which means a view must bind to them one way.

The file-name format string and the two flags stay out of the list. A bool always has a value, so IsSaveMasks cannot be missing, and the file-name string is refreshed by the export window from a path helper rather than picked from a set of choices. Whether an empty one is acceptable is probably a matter for the code that builds the name. Counting it here would make completeness depend on something the user does not select.

Tests should pin down the starting state of five names in their fixed order with completeness false, the shrinking of the list in whatever order the values arrive, and the flip to true only on the fifth. They should record the sequence of raised names for the first assignment, the completing one, a non-null replacement and a reset to null, and check that repeating the same value still raises the property's own name. One more case should read completeness from inside a handler for the last assigned property and expect true. The header comment needs a sentence on the derived properties too, since they follow a different rule from the setters it describes.

@@ -3,8 +3,12 @@
  * languages, the current word-selection, preview and dictionary options, a file-name format
  * string, and audio and mask-saving flags. Each setter stores the value and raises PropertyChanged
  * under its own name, with no equality check. The option properties hold whole option models, not
- * bare enums, so the enum is read through the model.
+ * bare enums, so the enum is read through the model. The model also reports which languages and
+ * options are still unset; those derived properties are raised only when their value changes.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using SoltaRix.Models.Navigation;
 using SoltaRix.Models.SubWindows;
 
@@ -12,6 +16,11 @@
 {
     public class TranslatorParameterModel : NavigationParameterModel
     {
+        public TranslatorParameterModel()
+        {
+            missingSelections = FindMissingSelections();
+        }
+
         /// <summary>
         /// Both languages start null, so code that reads SrcCurrentLanguage or DestCurrentLanguage
         /// must handle an unset language.
@@ -23,7 +32,7 @@
             set
             {
                 srcCurrentLanguage = value;
-                RaisePropertyChanged("SrcCurrentLanguage");
+                RaiseSelectionChanged("SrcCurrentLanguage");
             }
         }
 
@@ -34,7 +43,7 @@
             set
             {
                 destCurrentLanguage = value;
-                RaisePropertyChanged("DestCurrentLanguage");
+                RaiseSelectionChanged("DestCurrentLanguage");
             }
         }
 
@@ -49,7 +58,7 @@
             set
             {
                 currentSelectWordType = value;
-                RaisePropertyChanged("CurrentSelectWordType");
+                RaiseSelectionChanged("CurrentSelectWordType");
             }
         }
 
@@ -60,7 +69,7 @@
             set
             {
                 currentPreviewOptionModel = value;
-                RaisePropertyChanged("CurrentPreviewOptionModel");
+                RaiseSelectionChanged("CurrentPreviewOptionModel");
             }
         }
 
@@ -71,7 +80,7 @@
             set
             {
                 currentDictionary = value;
-                RaisePropertyChanged("CurrentDictionary");
+                RaiseSelectionChanged("CurrentDictionary");
             }
         }
 
@@ -113,5 +122,60 @@
                 RaisePropertyChanged("IsSaveMasks");
             }
         }
+
+        /// <summary>
+        /// Property names of the languages and options that are still null, in a fixed order. A
+        /// change puts a new list in place, so a list that was already read stays as it was.
+        /// </summary>
+        ReadOnlyCollection<string> missingSelections;
+        public ReadOnlyCollection<string> MissingSelections
+        {
+            get { return missingSelections; }
+        }
+
+        /// <summary>
+        /// True when both languages and all three options are assigned.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return missingSelections.Count == 0; }
+        }
+
+        ReadOnlyCollection<string> FindMissingSelections()
+        {
+            List<string> missing = new List<string>();
+            if (srcCurrentLanguage == null)
+                missing.Add("SrcCurrentLanguage");
+            if (destCurrentLanguage == null)
+                missing.Add("DestCurrentLanguage");
+            if (currentSelectWordType == null)
+                missing.Add("CurrentSelectWordType");
+            if (currentPreviewOptionModel == null)
+                missing.Add("CurrentPreviewOptionModel");
+            if (currentDictionary == null)
+                missing.Add("CurrentDictionary");
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stores the new missing list before raising anything, so a handler of the changed
+        /// property already reads the new state.
+        /// </summary>
+        void RaiseSelectionChanged(string propertyName)
+        {
+            ReadOnlyCollection<string> previous = missingSelections;
+            ReadOnlyCollection<string> current = FindMissingSelections();
+            bool isListChanged = !current.SequenceEqual(previous);
+            if (isListChanged)
+                missingSelections = current;
+
+            RaisePropertyChanged(propertyName);
+
+            if (!isListChanged)
+                return;
+            RaisePropertyChanged("MissingSelections");
+            if ((previous.Count == 0) != IsSelectionComplete)
+                RaisePropertyChanged("IsSelectionComplete");
+        }
     }
 }
